Item names in the embedded default value list are meant to match a PreferenceKey member exactly. Today a numeric name such as "7", or a comma-separated list of names, is silently accepted and stored as an undefined or combined key. Such names should be rejected the same way unknown names are.

IterateAllValuesInXml turns each item's name attribute into a key with Enum.Parse(typeof(PreferenceKey), name). The comment above that call says the name must match a PreferenceKey member name and that anything else throws ArgumentException. That is only half true. Enum.Parse also accepts the text form of any integer, and it accepts comma-separated member names, which it ORs together. It also tolerates surrounding whitespace. None of these inputs throw. They give a key value that is not a declared member, or that merges two members.

Take a name of "7" in the list. Today the result is (PreferenceKey)7. GetPreferenceItem probably finds nothing for it, so Validate creates a PreferenceItem under that undefined key and adds it through the store manager. That leaves a stray entry in the preference store, and the mistake in the list is never reported. With the fix, the same name throws ArgumentException, naming the bad value. A name that is exactly a declared member still parses to the same key as before.

I check the name with Enum.IsDefined(typeof(PreferenceKey), name) before parsing. With a string argument, IsDefined returns true only for an exact, case-sensitive member name, which is the contract the comment already states. I could check the parsed value with IsDefined instead. That would still let a padded name like " X " through, and it would misjudge combined values if the enum happens to contain a matching member. The check goes in a small private static helper next to the iterator, so the loop body stays one readable line. The comment at the call site is corrected, because the parse alone never enforced the rule.

Callers see no change when the list is well formed. Validate and RevertToDefaultValue still return true, and the items are visited in the same order. The failure type stays ArgumentException, so any handling that expects the old exception still works. A test should pin down three cases: a list entry with a numeric name makes Validate throw ArgumentException, a comma-joined name does the same, and the shipped default value list still validates.

@@ -77,9 +77,9 @@
                 foreach (XmlNode node in nodeList)
                 {
                     String name = node.Attributes["name"].Value;
-                    // The name attribute must exist and match a PreferenceKey member name, since
-                    // Enum.Parse is case-sensitive here and throws ArgumentException otherwise.
-                    PreferenceKey key = (PreferenceKey)Enum.Parse(typeof(PreferenceKey), name);
+                    // The name attribute must exist and match a PreferenceKey member name exactly;
+                    // anything else, including a numeric string, throws ArgumentException.
+                    PreferenceKey key = ParseKey(name);
                     PreferenceItem item = _preferenceRetriever.GetPreferenceItem(key);
 
                     // Each item needs a DefaultValue child element, because its InnerText is read
@@ -96,6 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Maps an item name to its PreferenceKey. Only exact member names are accepted, so numeric
+        /// strings or comma-separated lists, which Enum.Parse would turn into undefined or combined
+        /// keys, are rejected.
+        /// </summary>
+        private static PreferenceKey ParseKey(String name)
+        {
+            if (!Enum.IsDefined(typeof(PreferenceKey), name))
+            {
+                throw new ArgumentException("Unknown preference key in default value list: " + name, "name");
+            }
+            return (PreferenceKey)Enum.Parse(typeof(PreferenceKey), name);
+        }
+
         #region Data
         private ISettingRetriever _preferenceRetriever;
         private IPreferenceStoreManager _preferemceStoreManager;
